An animation channel can only freeze outside its keys: before the first key it gives the first value, and after the last key the last value. A spinning part or a swinging light therefore needs keys copied out for the whole length of the scene. We want a channel to be able to start its curve again, or run it back and forth, once time leaves the keyed range. This should be chosen separately for the time before and after the keys, and be settable for an X/Y/Z group in one step. Channels that ask for nothing must evaluate as they do today.

FloatAnimation.getValue has one fixed answer for a time outside its keys. Its summary says so: the first value before the first key, the last value at or after the last key. The left-hand check, which compares time with keys[0].Time and returns keys[0].Value, is one half of that rule. Nothing on the class lets a caller ask for anything else, so a motion that is cyclic by nature has to be keyed over and over for as long as the scene runs.

That matters because the callers hand over the scene's running time directly. Camera asks its Position animation for a value with Owner.CurrentFrame, and Object3d passes the same frame to glLoadRot. Neither folds the frame into the range of the keys, and neither is a good place to do it, since each channel has its own first and last key. The channel is the only object that knows both ends, so the choice belongs there.

I want three behaviours: hold, which is what exists now, repeat, and back and forth. An enum fits better than a pair of booleans, because the modes exclude each other and two flags would allow a combination with no meaning. I keep separate settings for the two sides as properties called Before and After. A wheel may well have to stand still until its first key and then turn forever, and a single setting could not express that.

The simplest way in is to map the requested time and leave the evaluation alone. A private wrapTime turns an outside time into one within the keys, and getValue then carries on with that time as if the caller had asked for it. The alternative is to handle the modes at the points where getValue returns an end value, but that would either need a second trip through the curve or scatter the same arithmetic over both ends. The call goes right after the early return for a single key, so wrapTime only ever runs with two or more keys.

The arithmetic is a remainder on the distance from the first key. For repeat the period is the length between the first and last key; for back and forth it is twice that, and an offset beyond the length is reflected. C#'s remainder keeps the sign of its left operand, so a time before the first key yields a negative offset, and I add one period to bring it up. Measuring from the first key rather than from zero is essential, because a channel may start at any time.

Take keys at (10, 0), (20, 40) and (30, 100), and ask for time 40. Today the answer is 100, since 40 lies past the last key. With After set to repeat, the distance is 30, the remainder over a length of 20 is 10, and the mapped time is 20. That is exactly a key's time, so the answer becomes 40. With the setting left alone, wrapTime returns 40 untouched and the answer is still 100.

The two new modes part company at time 35. Repeat has a distance of 25 and a remainder of 5, so it evaluates at 15. Back and forth uses a period of 40, keeps 25, reflects it to 15 and evaluates at 25. On the other side, time 5 gives the first value, 0, today. With Before set to repeat it maps to 25, and with back and forth to 15.

The ends of the range deserve care. A time exactly on the last key counts as inside, so it still returns that key's own value, in line with the promise that a key's time returns its value exactly. One full length later, repeat lands on the first key instead. If the first and last values differ, the curve jumps at the seam, which is what a restart means; whoever wants a smooth cycle gives both ends the same value. I make no attempt to shape the tangents across the seam.

Some inputs could upset a remainder. If all keys share one time, the length is zero and dividing by it would give NaN, so wrapTime hands the time back and the channel holds as before. A NaN time is neither below the first key nor above the last, so it also passes through unchanged. Rounding may put a mapped time a hair past the last key, and the existing handling for late times then gives the last value, which is the right neighbour. The keys must be sorted, but getValue already needs that, and the importer that adds keys unsorted calls SortKeys afterwards.

Setting six properties by hand for a position would be tedious, so Float3Animation gets setOutOfRange, which passes both modes to every channel that exists. A null channel is skipped, because getValue there substitutes the component of defVal and has no keys to cycle through. Each channel still folds time over its own keys, so X and Y with different lengths cycle at different rates. I think that is right for independent channels, and it should be remembered when an X/Y/Z group has to stay in step.

Existing users see no difference. Both properties start as Hold, the signatures of getValue stay as they are, and the importer and parser construct, add and sort keys without setting a mode. I leave out a mode that accumulates the travelled distance with each cycle: it would have to alter the returned value as well as the time, which is a larger change than this need calls for. The modes are not written to any file either; they are set in code. The summary of getValue and the opening comment both have to speak of the modes, as the old wording would hold only for the default.

A test should pin the default first: with the keys above, times 5 and 40 still give 0 and 100. Then it should check repeat and back and forth on both sides, comparing the value at 35 with a direct request for 15 or 25, and the value at 5 likewise. It should also cover a time exactly on the last key, keys that all share one time, Before and After set differently, and a Float3Animation with one null channel.

@@ -2,7 +2,8 @@
  * Animates scalar values over time with keyframes that carry tension, continuity and bias, and
  * applies such channels to OpenGL transforms. FloatAnimation keeps its keys sorted by time and
  * evaluates a cubic Hermite curve between the two keys around the requested time. Its tangents
- * come from the neighbouring keys and each key's tension, continuity and bias. Float3Animation
+ * come from the neighbouring keys and each key's tension, continuity and bias. Outside its keys a
+ * channel holds the end value, repeats or runs back and forth, as its modes say. Float3Animation
  * groups X, Y and Z channels, using a default component for any null channel. PRSAnimation uses
  * its position and rotation channels to translate and rotate the current GL matrix, while the
  * camera and target node classes only hold data and print it.
@@ -85,8 +86,38 @@
 
 	}
 	
+	/// <summary>
+	/// What FloatAnimation.getValue does with a time outside the range of its keys.
+	/// </summary>
+	public enum OutOfRangeMode
+	{
+		/// <summary>Stay on the value of the nearest end key.</summary>
+		Hold,
+		/// <summary>Start the curve again from its other end.</summary>
+		Repeat,
+		/// <summary>Run the curve back and forth.</summary>
+		PingPong
+	}
+	
 	public class FloatAnimation : IEnumerable<Keyframe>
 	{
+		OutOfRangeMode _before = OutOfRangeMode.Hold;
+		OutOfRangeMode _after = OutOfRangeMode.Hold;
+		
+		/// <summary>Mode for times before the first key.</summary>
+		public OutOfRangeMode Before
+		{
+			get	{ return _before; }
+			set	{ _before = value; }
+		}
+		
+		/// <summary>Mode for times after the last key.</summary>
+		public OutOfRangeMode After
+		{
+			get	{ return _after; }
+			set	{ _after = value; }
+		}
+		
 		/// <summary>
 		/// Kept in ascending Time order when keys are added with the default sort; getValue scans
 		/// from the front and depends on that order.
@@ -133,9 +164,10 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 with no keys and the single value with one key. Before the first key it
-		/// returns the first value, and at or after the last key the last value. A time equal to a
-		/// key's time returns that key's value exactly; any other time is interpolated.
+		/// Returns 0 with no keys and the single value with one key. With Hold, a time before the
+		/// first key returns the first value and a time after the last key the last value; the
+		/// other modes first map such a time to one between the keys. A time equal to a key's time
+		/// returns that key's value exactly; any other time is interpolated.
 		/// </summary>
 		public float getValue(float time) {
             if (keys.Count == 0)
@@ -150,6 +182,9 @@
                 return keys[0].Value;
             }
             
+			// With Hold this leaves time as it is, so the checks below still see it outside the keys.
+			time = wrapTime(time);
+			
 			// outside left boundry, still here now
 			if(time < keys[0].Time) {
 				return keys[0].Value;
@@ -252,6 +287,38 @@
 			return finalValue;
 		}
 		
+		/// <summary>
+		/// Maps a time outside the keys into their range as Before or After asks. Times within the
+		/// range, and all times with Hold, come back unchanged. Needs at least one key.
+		/// </summary>
+		float wrapTime(float time) {
+			float first = keys[0].Time;
+			float last = keys[keys.Count-1].Time;
+			float length = last - first;
+			OutOfRangeMode mode = OutOfRangeMode.Hold;
+			if(time < first) {
+				mode = _before;
+			} else if(time > last) {
+				mode = _after;
+			}
+			// Keys that all share one time leave nothing to cycle through.
+			if(mode == OutOfRangeMode.Hold || length <= 0f) {
+				return time;
+			}
+			
+			float period = mode == OutOfRangeMode.PingPong ? 2f * length : length;
+			float offset = (time - first) % period;
+			// % keeps the sign of its left operand, so times before the first key end up negative.
+			if(offset < 0f) {
+				offset += period;
+			}
+			// Only PingPong has a period longer than the keys; its second half runs backwards.
+			if(offset > length) {
+				offset = period - offset;
+			}
+			return first + offset;
+		}
+		
 		public override string ToString ()
 		{
 			return "Keys: " + keys.Count;
@@ -328,6 +395,19 @@
 			return new Vector3(x,y,z);
 		}
 		
+		/// <summary>
+		/// Sets both modes on every channel that is present. Each channel cycles over its own keys.
+		/// </summary>
+		public void setOutOfRange(OutOfRangeMode before, OutOfRangeMode after)
+		{
+			foreach(FloatAnimation channel in new FloatAnimation[] { X, Y, Z }) {
+				if(channel != null) {
+					channel.Before = before;
+					channel.After = after;
+				}
+			}
+		}
+		
 		public override string ToString ()
 		{
 			return "x["+this.X + "] y[" + this.Y + "] z["+this.Z+"]";
